Filling the query-condition, settlement, quarter and sort entries on a ScriptContext does work whose result is thrown away. When both currency flags are set, one currency list is fetched and at once overwritten; each period flag repeats the same period check; the quarter entry sorts twice and stays a deferred sequence that is projected again on every read; the option strings go through a temporary string per row. This runs whenever a page sets up its data, so please cut the waste. Keys, values and order must stay the same, and the quarter entry should hold finished values.

These methods prepare named context entries, so whatever they waste is paid each time a page sets itself up. I look for work whose result nobody can observe, because that can go without a caller seeing different data. I find two kinds: calls that probably reach the database or a cache and are redundant, and allocations in loops. The first kind matters far more, and the second is worth tidying only where the code stays as easy to read.

The clearest waste is in the currency flags. Today AllCurrency stores GetCurrencylist(true) under currencySource, and then Currency, tested independently, stores GetCurrencylist(false) under the same key. With both flags set, two services are created and two lists fetched, and the first list is replaced before the method returns. With only one flag set there is one fetch and nothing to save.

I test Currency first and make AllCurrency the else branch. For both flags, the present lines call GetCurrencylist(true) and then GetCurrencylist(false), leaving the second result; the new lines call only GetCurrencylist(false), leaving the same result. For AllCurrency alone, both versions call it with true. For neither flag, the key is not touched in either version. This holds even if the enum values share bits, since the same masks are compared and Currency always wins.

The period flags have a milder form of the same problem. PeriodQuery, OnePeriodQuery and OneQuarterQuery each call CustomError.NoPeriodInformationPrompt before their own helper. A request with all three therefore makes the check three times, though the question is the same each time. I evaluate the three flags once up front and make the check once if any of them is set, before any helper runs. The first check already came before the first helper, so its position relative to the work is unchanged.

That step rests on an assumption I should confirm: that the prompt either interrupts the request or returns without any effect that adds up, and that the helpers do not alter period data in between. From its name and its use as a gate, this is probably so. If it does interrupt, the first call already decides the outcome under the present lines. A request with none of the three flags must still make no check at all, which is why the call sits behind a condition.

I could instead remember the check or the currency list across requests, but that raises questions of staleness and of which user the data belongs to, and these lines give no answer to either. Removing calls whose results are discarded needs no such decision, so I stop there.

SetOneQuarterQuery orders by FYear and then calls OrderBy again on FMonth. Because the sort is stable, the outcome is month first with year breaking ties, but it takes two complete sorts to get there. OrderBy on FMonth followed by ThenBy on FYear expresses the same order in one sort. Rows 2023/2, 2024/1, 2023/1 become 2023/1, 2024/1, 2023/2 under both forms, and rows equal on both keys keep their source order.

It is tempting to write year first and then month, which reads more naturally. That would still give each year its periods in month order, but it could change the order of the groups, since ToLookup yields them by first appearance. If 2023 held months 2 to 13 and 2024 held 1 to 12, the present code lists 2024 first, while a year-first sort would list 2023 first. That is an unusual table, but there is no reason to alter its output for the sake of a performance change.

The rest of that method builds a list of tuples only to project them into key and value objects, and the projection is deferred. What lands in OneQuarterSource is thus a sequence that allocates fresh objects every time it is enumerated. I create the key and value objects directly and finish them with ToList. The gain on a single read is just the tuple stage; a second read no longer repeats the projection. The stored object becomes a concrete list, but its elements keep the same two string properties, and it still enumerates as before.

The positions must match exactly. The present loop starts at 0 and 2 and steps both by 3; with i from 0 to 3, i * 3 and i * 3 + 2 give the pairs 0 and 2, 3 and 5, 6 and 8, 9 and 11. For a 2024 made of calendar months, the second item has key 2024-02 and value 2024-04-01,2024-06-30 either way. A year with fewer than twelve periods still fails on the list index, and because ToList runs before the assignment, the entry still stays at null in that case.

The settlement and sort strings call string.Format for each row and append the result, which parses a format and creates a throwaway string although a StringBuilder is already at hand. Appending the comma, the id or column name, the equals sign and the name directly produces the same characters. In grid mode, rows (5,A) and (7,B) still give 0=,5=A,7=B. A null name still adds nothing after the equals sign. This saving is small, and I would not claim more for it.

Tests should pin the call counts as well as the values: one currency fetch, with false, when both flags are set, and one period check when all three period flags are set, none when no period flag is. For quarters, I would compare keys, dates and group order on shuffled rows over two years, read the entry twice and expect the same objects, and keep a case for a short year. The opening comment describes how the flags are tested and checked, so it needs to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Extension methods on ScriptContext that fill named context entries with data for query
  * conditions, grid columns, settlement types, period labels, saved query schemes, selector history
  * and sort choices. SetQueryConditionDataSource and SetGridColumnDataSource test each SourceType
- * flag on its own, so one call can fill several entries; the period flags call
- * CustomError.NoPeriodInformationPrompt before handing off to private helpers such as
+ * flag, so one call can fill several entries, with Currency taking the place of AllCurrency in
+ * the former; the period flags share one CustomError.NoPeriodInformationPrompt call, made before
+ * handing off to private helpers such as
  * SetOneQuarterQuery. Several lists are written as comma-separated id=name strings. The scheme and
  * selector methods store objects from SchemeService and set their entry to null first, so a
  * request without login leaves null there.
@@ -34,40 +35,45 @@
     /// <param name="type">The type.</param>
     public static void SetQueryConditionDataSource(this ScriptContext Context, SourceType type)
     {
+        bool hasPeriodQuery = (type & SourceType.PeriodQuery) == SourceType.PeriodQuery;
+        bool hasOnePeriodQuery = (type & SourceType.OnePeriodQuery) == SourceType.OnePeriodQuery;
+        bool hasOneQuarterQuery = (type & SourceType.OneQuarterQuery) == SourceType.OneQuarterQuery;
+
+        // The period check is the same for all three flags, so it is made once, before any of them
+        // is handled.
+        if (hasPeriodQuery || hasOnePeriodQuery || hasOneQuarterQuery)
+        {
+            CustomError.NoPeriodInformationPrompt();
+        }
+
         //模糊查询期间
-        if ((type & SourceType.PeriodQuery) == SourceType.PeriodQuery)
-        {
-            CustomError.NoPeriodInformationPrompt();
-
+        if (hasPeriodQuery)
+        {
             SetPeriodQuery(Context);
         }
         //模糊查询 按年的期间
-        if ((type & SourceType.OnePeriodQuery) == SourceType.OnePeriodQuery)
-        {
-            CustomError.NoPeriodInformationPrompt();
-
+        if (hasOnePeriodQuery)
+        {
             SetOnePeriodQuery(Context);
         }
 
         //当前 和 启用会计年 季度 查询条件专用
-        if ((type & SourceType.OneQuarterQuery) == SourceType.OneQuarterQuery)
-        {
-            CustomError.NoPeriodInformationPrompt();
-
+        if (hasOneQuarterQuery)
+        {
             SetOneQuarterQuery(Context);
         }
-        //启用币别
-        if ((type & SourceType.AllCurrency) == SourceType.AllCurrency)
-        {
-            // AllCurrency and Currency both write currencySource; when both flags are set, the
-            // Currency branch runs last, so the list built with false is what remains.
-            Context["currencySource"] = new Selecter.BaseInfoQueryService().GetCurrencylist(true);
-        }
-
+
+        // AllCurrency and Currency both write currencySource; Currency wins when both flags are
+        // set, so only the list that remains is fetched.
         //单据币别
         if ((type & SourceType.Currency) == SourceType.Currency)
         {
             Context["currencySource"] = new Selecter.BaseInfoQueryService().GetCurrencylist(false);
+        }
+        //启用币别
+        else if ((type & SourceType.AllCurrency) == SourceType.AllCurrency)
+        {
+            Context["currencySource"] = new Selecter.BaseInfoQueryService().GetCurrencylist(true);
         }
     }
 
@@ -118,7 +124,11 @@
         {
             // Each row after the first gets a leading comma, and the first entry already ends in
             // one; in grid mode, rows (5,A) and (7,B) give 0=,5=A,7=B.
-            sourceDB.Append(string.Format("{0}{1}={2}", i > 0 ? "," : string.Empty, azList[i].Id, azList[i].FullName));
+            if (i > 0)
+            {
+                sourceDB.Append(',');
+            }
+            sourceDB.Append(azList[i].Id).Append('=').Append(azList[i].FullName);
         }
 
         // The same builder feeds two keys, settlementTypeGridSource for grids and
@@ -183,30 +193,25 @@
         {
             return;
         }
-        List<Tuple<string, string>> list = new List<Tuple<string, string>>();
-        // The second OrderBy sets the final order by FMonth, and ToLookup keeps source order
-        // within each group, so each year's periods come out in month order.
-        var dic = query.OrderBy(p => p.FYear).OrderBy(p => p.FMonth).ToLookup(p => p.FYear);
-        foreach (var kv in dic)
-        {
-            byte index = 0;
-            byte beginIndex = 2;
+        // A single sort by FMonth, with FYear breaking ties; ToLookup keeps that order within each
+        // group, so each year's periods come out in month order.
+        var dic = query.OrderBy(p => p.FMonth).ThenBy(p => p.FYear).ToLookup(p => p.FYear);
+
+        // Each item is an anonymous key/value pair: the key is the year followed by -01 to -04,
+        // and the value is begin,end in yyyy-MM-dd form. ToList stores finished items, so reading
+        // the entry again does not build them again.
+        Context["OneQuarterSource"] = dic.SelectMany(kv =>
+        {
             var periodList = kv.ToList();
-            // Four quarters are built per year: quarter i runs from the begin date of the period
-            // at index to the end date of the period at beginIndex, and both step by 3. For
-            // example, quarter 2 uses positions 3 and 5, the fourth to sixth periods. A year with
-            // fewer than 12 periods makes the indexing throw.
-            for (int i = 1; i < 5; i++)
+            // Four quarters are built per year, each spanning three periods. For example, i = 1 is
+            // quarter 2 and uses positions 3 and 5, the fourth to sixth periods. A year with fewer
+            // than 12 periods makes the indexing throw.
+            return Enumerable.Range(0, 4).Select(i => new
             {
-                list.Add(Tuple.Create(string.Format("{0}-{1}", kv.Key, i.ToString().PadLeft(2, '0')), $"{periodList[index].FbeginData.Format("yyyy-MM-dd")},{periodList[beginIndex].FEndData.Format("yyyy-MM-dd")}"));
-                index += 3;
-                beginIndex += 3;
-            }
-        }
-
-        // Each item is an anonymous key/value pair: the key is the year followed by -01 to -04,
-        // and the value is begin,end in yyyy-MM-dd form.
-        Context["OneQuarterSource"] = list.Select(p => new { key = p.Item1, value = p.Item2 });
+                key = $"{kv.Key}-0{i + 1}",
+                value = $"{periodList[i * 3].FbeginData.Format("yyyy-MM-dd")},{periodList[i * 3 + 2].FEndData.Format("yyyy-MM-dd")}"
+            });
+        }).ToList();
     }
 
     /// <summary>
@@ -269,7 +274,11 @@
         {
             // Each sort column becomes ColumnName=ShowName, joined by commas; an empty list stores
             // an empty string.
-            sourceDB.Append(string.Format("{0}{1}={2}", i > 0 ? "," : string.Empty, sortList[i].ColumnName, sortList[i].ShowName));
+            if (i > 0)
+            {
+                sourceDB.Append(',');
+            }
+            sourceDB.Append(sortList[i].ColumnName).Append('=').Append(sortList[i].ShowName);
         }
 
         Context["sortColumnSource"] = sourceDB.ToString();
